Reading the concatenated stream a byte at a time is needlessly slow. Callers that wrap it in readers or parse it byte by byte go through the base stream's generic single-byte path on every call. That path pays for a temporary buffer and the full multi-stream Read loop, even when the current inner stream could simply hand back one byte. The bulk Read loop also pays for an interface call on every pass. Byte-wise and bulk reading should cost little beyond the inner stream's own work. Results, Position and end-of-data behaviour must stay exactly as they are.

The class keeps its parts in a field typed IReadOnlyList<Stream>, filled with a List<Stream> copy of the caller's sequence. Read loops while m_currentStream is below m_streams.Count and fewer than count bytes have been gathered. Each pass reads from m_streams[m_currentStream]. A return of 0 moves the index forward, and anything else advances offset and m_position. Every pass does two interface dispatches, one for Count and one for the indexer, before it reaches the real stream. It also keeps a local that is used only once.

The bigger cost is that the class does not override ReadByte. The inherited Stream.ReadByte is general-purpose. Depending on the runtime, it allocates a one-byte array or goes through a span-based overload that rents a buffer, and then it calls our Read with a count of 1. So a caller reading byte by byte pays for a buffer, a virtual call into Read, the whole loop setup and the interface dispatches, all to move one byte. This class is a natural thing to hand to a BinaryReader or a hand-written parser, and those read bytes one at a time in tight loops.

I want two things. First, the field should become a plain Stream[]. The hot loops then index an array directly, and Length becomes a field read the JIT can hoist. The constructor still copies the caller's sequence through the List<Stream> constructor and then calls ToArray. A null sequence therefore still throws from that constructor, and the empty check moves from Count to Length with the same ArgumentException text. The copy happens once per instance, so copying twice there does not matter. Dispose iterates with foreach, which works the same over an array. The params constructor hands its array through the IEnumerable overload as before.

Second, I want a ReadByte override that asks the current inner stream for its byte directly. It mirrors the forward-only rule of Read. If the current stream returns -1, the index moves on and the next stream is tried. If one returns a byte, m_position grows by one and the byte is returned. Once the index passes the last stream it returns -1, and every later call returns -1 without touching any stream. An inner MemoryStream or buffered FileStream answers ReadByte without any buffer at all, so the concatenation adds almost nothing. An inner stream without its own ReadByte costs what it cost before, and no more.

I considered overriding the span-based Read or CopyTo instead. Which of those exist and are virtual depends on the target framework, and this file relies on nothing beyond the byte-array API. ReadByte and Read(byte[], int, int) are the two entry points that exist everywhere, so those are the ones to tighten. I also considered caching the current Stream in its own field. The array index is already cheap, and a second field would need to stay in sync with m_currentStream, which the forward-only invariant makes easy to get wrong.

Take three parts: one holding 0x41, an empty one, and one holding 0x42. Today the first ReadByte goes through a temporary buffer and Read, returning 0x41 with Position at base plus one. With the new lines the first call reads 0x41 straight from part one. The second call gets -1 from part one, moves to the empty part, gets -1 again, moves to part three and returns 0x42, with Position at base plus two. The third call gets -1 from part three, the index reaches 3, and it returns -1. Both versions give the same values and positions. The new path has no temporary buffer and no trip through Read. A bulk read over the same parts with count 8 still returns 2, and further calls return 0.

The edge cases match Read. An inner stream that reports end and later gains data is never revisited, as the existing field comment promises. Position counts only bytes actually returned. Mixing ReadByte and Read on the same instance stays consistent, because both use the same index and position fields.

A test should pin down byte-wise reading across an empty middle part. It should check that -1 appears only after the last part and keeps appearing. It should check that Position matches the count of bytes returned, and that interleaving ReadByte with Read yields the bytes in order. The existing assertions on Read results, Position and the empty-constructor exception must still hold unchanged.

@@ -11,7 +11,11 @@
     /// </summary>
     public class ReadOnlyStreamConcat : Stream
     {
-        IReadOnlyList<Stream> m_streams;
+        /// <summary>
+        /// Held as an array so that each read indexes it directly instead of going through the
+        /// list interface.
+        /// </summary>
+        Stream[] m_streams;
         /// <summary>
         /// m_position starts from the first stream's current position, not from zero, and grows by
         /// every byte read.
@@ -58,12 +62,12 @@
         /// </param>
         public ReadOnlyStreamConcat(IEnumerable<Stream> streams)
         {
-            // The caller's sequence is copied into a new list, so later changes to it do not
-            // affect reading. A null sequence throws from the List constructor.
-            m_streams = new System.Collections.Generic.List<Stream>(streams);
+            // The caller's sequence is copied into a new array, so later changes to it do not
+            // affect reading. A null sequence throws from the List constructor used for the copy.
+            m_streams = new System.Collections.Generic.List<Stream>(streams).ToArray();
             // At least one stream is needed, because the starting position is read from the first
             // one.
-            if (m_streams.Count == 0) { throw new ArgumentException("There must be at least 1 stream."); }
+            if (m_streams.Length == 0) { throw new ArgumentException("There must be at least 1 stream."); }
             m_position = m_streams[0].Position;
             m_basePosition = m_position;
         }
@@ -94,10 +98,10 @@
             // last stream has ended, and every later call returns 0. A count of 0 returns 0
             // without touching any stream.
             int result = 0;
-            while (m_currentStream < m_streams.Count && result < count)
+            Stream[] streams = m_streams;
+            while (m_currentStream < streams.Length && result < count)
             {
-                int remaining = count - result;
-                int bytesRead = m_streams[m_currentStream].Read(buffer, offset, remaining);
+                int bytesRead = streams[m_currentStream].Read(buffer, offset, count - result);
                 if (bytesRead > 0)
                 {
                     result += bytesRead;
@@ -114,6 +118,30 @@
             return result;
         }
         /// <summary>
+        /// <para>Read a single byte from the concatenated streams.</para>
+        /// </summary>
+        /// <returns>
+        /// <para>The byte read, or -1 once the last stream has ended.</para>
+        /// </returns>
+        public override int ReadByte()
+        {
+            // The byte comes straight from the current stream's ReadByte, so no one-byte buffer
+            // is needed per call. Like Read, a stream that reports its end (-1) is left behind
+            // for good and the next one is tried.
+            Stream[] streams = m_streams;
+            while (m_currentStream < streams.Length)
+            {
+                int value = streams[m_currentStream].ReadByte();
+                if (value >= 0)
+                {
+                    m_position++;
+                    return value;
+                }
+                m_currentStream++;
+            }
+            return -1;
+        }
+        /// <summary>
         /// <para>Cannot seek a read only stream,will raise <see cref="NotSupportedException">NotSupportedException</see>.</para>
         /// </summary>
         /// <exception cref="NotSupportedException">When you call this method it will instantly raise <see cref="NotSupportedException">NotSupportedException</see>.</exception>
